The armour tests leave much of the armour cycle unchecked. Pickups are only tried on a hero who has lost the helmet, so nothing shows what a pickup does for a bare hero or a fully armoured one. Nothing checks that invulnerability ends after its duration, that losing the last piece also grants it, or that it keeps a bare hero alive. The first death is never shown to count exactly once. I want the suite to cover all of these, so changes to how layers come and go get caught. Spawning and tapping a pickup should be shared among the hero tests.

The tests follow one path through the armour cycle. A run starts with the equipped kevlar and helmet. Hits remove the helmet and then the kevlar, and a hit on a bare hero kills. The pickup test removes only the helmet, taps one pickup and checks that the armour is full again. That is the one case where "puts a layer back on" and "restores full armour" give the same result, so the test cannot tell them apart.

I also see a few weak assertions. The first test calls `Engine.Run(Armour.invulnerability.duration, Frame)` twice and then assumes the next hit counts. It never checks that `hero.IsInvulnerable` has turned false. The header comment says each hit makes the hero invulnerable, but the test only checks this after the helmet hit, not after the kevlar hit. The second test reads `LevelHeroDeaths` only after the hero has died. A run that counted zero deaths, or two, on the killing hit would still pass, because the later check only compares the count with itself.

Pickups and invulnerability waits will now appear in several tests, so I move them into `HeroLevelTest`. That class already holds `Attack()` and `Wears`, and `PowerUpTests` and `ReviveTests` derive from it. I add one helper that waits out the invulnerability with the exact `Engine.Run` call the test already uses. I add a second helper that spawns an armour pickup ahead of the hero and taps it, using the same `InstantiatePooled` call and `OnInputDown` call as the present pickup test. The helper takes no arguments and returns nothing. Then I never need to name the type that `InstantiatePooled` returns, and `var` stays inside the helper as it is today. The subclasses keep everything they use now: `StartRunning`, `Armour`, `Wears` and `hero` do not change.

Another way would be a helper that only spawns the pickup and hands it back, so each test taps it. Every test I want collects the pickup at once, though. Keeping the two steps together matches the existing comment that tapping collects it, and gives each test a single call.

In the first test I use the new wait helper and assert `Assert.False(hero.IsInvulnerable)` right after the wait. The current flow already depends on the next hit counting, so this assertion only states that assumption outright. After the kevlar hit, with the hero bare but alive, I assert that `hero.IsInvulnerable` is true. The second wait-and-hit then goes through the helper. Everything that was asserted before stays: two counted hits in `LevelHeroDamage`, the death, and the continue menu.

In the second test I read `deaths` before the killing `Armour.Damage()` instead of after it. I assert it went up by exactly one, and the later check for no second death becomes `deaths + 1`. The old meaning stays, and the first death is now counted as well. I assume the death is counted at the moment of the hit. The existing comment, which warns that a hit must not count "a second death", implies that the first one is already counted when the check runs.

The pickup test keeps its body but calls the shared helper. Next to it I add a test for a bare hero. `SetArmourLevel((int)ArmourPieceId.Pants)` already appears in the file as the way to strip both layers, so I start from there. Both `Wears(Kevlar)` and `Wears(Helmet)` are false, and `FullArmour` is false. Going by the header's "puts a layer back on", one pickup should give kevlar without the helmet, with `FullArmour` still false. A second pickup should give both pieces and full armour. Under the current tests a pickup that jumped straight from Pants to full armour would pass. The new test fails on it after the first pickup, because it asserts that the helmet is not yet worn.

A further test covers a pickup on a hero who is already full. `FullArmour` must stay true and the `RoboMayhem` piece must not appear, since that piece belongs to invincibility. A pickup that pushed the level one step past the helmet would probably land there. To show the layer count did not grow in some other way, one `Armour.Damage()` must still take off only the helmet and leave the kevlar on.

The last new test covers invulnerability for a bare hero. With `SetArmourLevel((int)ArmourPieceId.Kevlar)` the hero wears kevlar without a helmet. I assert that first, because the test depends on the Kevlar level meaning exactly that. One `Armour.Damage()` makes the hero bare and invulnerable. A second one at once must leave the hero alive. After waiting out the invulnerability, a third one kills. This assumes `Armour.Damage()` starts invulnerability just as the enemy attack does in the first test, which is probably true because the attack most likely routes through it. The second test shows that setting the level does not start invulnerability: there a hit straight after `SetArmourLevel` kills.

A concrete case: a hero set to Kevlar and hit twice in a row. Today no test checks the second hit at all. With the new test, the first hit leaves `Wears(Kevlar)` false and `IsInvulnerable` true. The second leaves `IsAlive` true. After the `invulnerability.duration` wait, the third makes `IsAlive` false. For pickups on a bare hero, the current lines would accept one pickup giving full armour. The new lines require kevlar only, with `FullArmour` false, after the first pickup, and full armour only after the second.

I edit no production code and loosen no existing check. Every new call is one the file already makes the same way: `SetArmourLevel`, `Armour.Damage`, `FullArmour`, `Wears`, `Stat`, `Engine.Run` with `Frame`, and the pickup spawn and tap.

@@ -30,6 +30,16 @@
 	}
 
 	protected bool Wears(ArmourPieceId id) => Armour.HasArmourPiece(id);
+
+	// Lets the invulnerability from the last hit run out, so the next hit counts.
+	protected void WaitOutInvulnerability() => Engine.Run(Armour.invulnerability.duration, Frame);
+
+	// Spawns an armour pickup ahead of the hero and taps it, which collects it.
+	protected void CollectArmourPickup()
+	{
+		var pickup = ObjectPoolManager.InstantiatePooled(CombatAssets.ArmourPickup, hero.transform.position + new Vector3(8f, 1.5f, 0f), Quaternion.identity);
+		pickup.GetComponent<Pickup>().OnInputDown(new UIElementInputData(new InputData(), Camera.main, pickup.transform.position));
+	}
 }
 
 public class ArmourTests : HeroLevelTest
@@ -52,14 +62,17 @@
 		Assert.True(Wears(ArmourPieceId.Kevlar));
 
 		// Waiting out the invulnerability makes the next hit count.
-		Engine.Run(Armour.invulnerability.duration, Frame);
+		WaitOutInvulnerability();
+		Assert.False(hero.IsInvulnerable);
 		attack.Damage();
 		Assert.False(Wears(ArmourPieceId.Kevlar));
 		Assert.True(hero.IsAlive);
+		// Losing the last piece starts invulnerability too.
+		Assert.True(hero.IsInvulnerable);
 		// Only the two hits that landed are counted, not the one during invulnerability.
 		Assert.Equal(damage + 2, Stat(StatID.LevelHeroDamage));
 
-		Engine.Run(Armour.invulnerability.duration, Frame);
+		WaitOutInvulnerability();
 		attack.Damage();
 		Assert.False(hero.IsAlive);
 		Assert.True(RunUntil(() => CurrentMenu() == "ContinueMenu", 3f));
@@ -86,12 +99,14 @@
 
 		// Drops the armour to the Pants level, so the next hit finds the hero bare and kills.
 		Armour.SetArmourLevel((int)ArmourPieceId.Pants);
+		int deaths = Stat(StatID.LevelHeroDeaths);
 		Armour.Damage();
 		Assert.False(hero.IsAlive);
-		int deaths = Stat(StatID.LevelHeroDeaths);
+		// The killing hit counts exactly one death.
+		Assert.Equal(deaths + 1, Stat(StatID.LevelHeroDeaths));
 		// A hit on a dead hero must not count a second death.
 		Armour.Damage();
-		Assert.Equal(deaths, Stat(StatID.LevelHeroDeaths));
+		Assert.Equal(deaths + 1, Stat(StatID.LevelHeroDeaths));
 	}
 
 	[Fact]
@@ -100,11 +115,59 @@
 		StartRunning();
 		Armour.Damage();
 		Assert.False(Wears(ArmourPieceId.Helmet));
-		var pickup = ObjectPoolManager.InstantiatePooled(CombatAssets.ArmourPickup, hero.transform.position + new Vector3(8f, 1.5f, 0f), Quaternion.identity);
 
 		// Tapping the pickup collects it. It restores the helmet knocked off above.
-		pickup.GetComponent<Pickup>().OnInputDown(new UIElementInputData(new InputData(), Camera.main, pickup.transform.position));
+		CollectArmourPickup();
 		Assert.True(Wears(ArmourPieceId.Helmet) && Wears(ArmourPieceId.Kevlar));
 		Assert.True(Armour.FullArmour);
 	}
+
+	[Fact]
+	public void PickupsOnABareHeroPutTheLayersBackOneAtATime()
+	{
+		StartRunning();
+		Armour.SetArmourLevel((int)ArmourPieceId.Pants);
+		Assert.False(Wears(ArmourPieceId.Kevlar) || Wears(ArmourPieceId.Helmet));
+		Assert.False(Armour.FullArmour);
+
+		// The first pickup puts back the kevlar, the lower layer, but not the helmet.
+		CollectArmourPickup();
+		Assert.True(Wears(ArmourPieceId.Kevlar) && !Wears(ArmourPieceId.Helmet));
+		Assert.False(Armour.FullArmour);
+
+		CollectArmourPickup();
+		Assert.True(Wears(ArmourPieceId.Helmet) && Wears(ArmourPieceId.Kevlar));
+		Assert.True(Armour.FullArmour);
+	}
+
+	[Fact]
+	public void APickupOnFullArmourAddsNothing()
+	{
+		StartRunning();
+		Assert.True(Armour.FullArmour);
+		CollectArmourPickup();
+		Assert.True(Armour.FullArmour);
+		Assert.False(Wears(ArmourPieceId.RoboMayhem));
+		// One hit still takes only the helmet, so no extra layer was stacked on.
+		Armour.Damage();
+		Assert.True(Wears(ArmourPieceId.Kevlar) && !Wears(ArmourPieceId.Helmet));
+	}
+
+	[Fact]
+	public void InvulnerabilityKeepsABareHeroAlive()
+	{
+		StartRunning();
+		Armour.SetArmourLevel((int)ArmourPieceId.Kevlar);
+		Assert.True(Wears(ArmourPieceId.Kevlar) && !Wears(ArmourPieceId.Helmet));
+		Armour.Damage();
+		Assert.False(Wears(ArmourPieceId.Kevlar));
+		Assert.True(hero.IsInvulnerable);
+		// A bare hit while still invulnerable must not kill.
+		Armour.Damage();
+		Assert.True(hero.IsAlive);
+
+		WaitOutInvulnerability();
+		Armour.Damage();
+		Assert.False(hero.IsAlive);
+	}
 }
